The menu tests only check comfortable middle values. Achievements are checked at 1200 XP, the video wait only at 61 seconds, and rooms only when one is clearly full or clearly free. Nothing pins down what happens right at a threshold, at one second inside the minute, with a stored watch time that cannot be read as a date, with no rooms at all, or with a room one player short of the limit. A skipped or failed video is also never checked against the stored XP. These edges are where off-by-one and parsing mistakes hide, so they should be covered.

The start-up test stores 1200 XP and expects exactly one unlock line each for XP_100_ID, XP_500_ID and XP_1000_ID, and none for XP_5000_ID. Its comment says 1200 "passes" 100, 500 and 1000. Because 1200 is far from every threshold, that check holds whether the menu compares with greater-than or greater-or-equal. A player with exactly 500 XP is the case where those two readings differ, and today no test decides it. I want a theory over stored XP values next to each threshold, so that a comparison that is off by one shows up.

I choose the rows 99, 100, 499, 500 and 5000. Each row gives the expected number of unlock lines for XP_100_ID, XP_500_ID and XP_5000_ID. At 99 all three counts are 0. At 100, only the first is 1. At 499 it is still only the first, and at 500 the second joins it. At 5000 all three are 1. Today an input of 500 is not tested, so a strict comparison would pass every check. With the new rows, 500 has to log "XP_500_ID unlocked" once. Each row also checks the XP text, so the stored value is read as a number and shown as "500 XP". That keeps the theory tied to the same prefs path the start-up test uses.

The rewarded video test stores a watch time 61 seconds in the past and expects the button back. It never checks the other side of the one-minute wait. A menu that ignored the stored time entirely would pass it. A case with a stored time 59 seconds ago, expecting the button hidden at start, closes that gap. It uses the same "dd.MM.yyyy HH.mm.ss" format as the existing line, so it tests the wait and not the parsing. One second either side of the minute is enough margin that a slow start cannot push the run across the boundary.

Parsing is its own edge. The watch time is stored as formatted text. If that text is damaged, or was written in another format, the menu probably tries to parse it at start. If the parse throws, the whole menu could fail to come up. I want a theory with two unreadable values. One is plain words, "not a date". The other is "31.02.2020 10.00.00", which matches the format but names a day that does not exist. For both, the menu should still start and show "0 XP", and the ads button should be shown. An unreadable time should not lock the player out of the reward. Clicking the button and waiting a second should then give "500 XP", the same as the normal video test. I avoid an empty stored value so the case does not depend on how an empty pref is told apart from a missing one.

The unfinished-video theory checks that the text stays "0 XP" and the button stays shown, for both Skipped and Failed. It does not check the stored XP, while the finished-video test does check XP.GetXP(). A menu could refresh the label from an old value while still writing the reward into the prefs, and the present checks would miss that. Adding an assertion that XP.GetXP() is 0 after the click fixes this. It keeps every existing check and only tightens the theory.

On the multiplayer side, the existing cases are a full TruckRoom1 leading to TruckRoom2, an unlisted counted room leading to TruckRoom2, and TruckRoom7 with 3 players being joined ahead of TruckRoom8. The empty lobby is never tried. The room numbering probably starts from a count of existing rooms, and with no rooms at all that count is zero. That is exactly where a numbering mistake would produce TruckRoom0 or fail to create anything. The new case adds no room, clicks Multiplayer, waits 0.5 s, and expects "joined TruckRoom1 (1 players)" and the Game scene.

The other multiplayer boundary is the room limit. The comment in the first multiplayer test calls 20 full. Nothing checks 19, so a comparison that treats 19 as full would go unnoticed: it would simply create a new room, and no present assertion looks for that. The new case lists "room TruckRoom3 19", clicks Multiplayer, and expects "joined TruckRoom3 (20 players)". Under a correct limit the player fills the last place. Under an off-by-one limit there is no such line and the count is 0. I keep the same shape as the TruckRoom7 test, with no wait, because the existing joined check works there without one.

I considered turning the existing start-up test into a theory over XP values instead of adding a separate one. But that test also checks the download counter, the lobby, the banner and the push lines, and running all of that for every XP value would blur what each row is about. A focused theory reads better and leaves the original test as it is. For the same reason, I keep the 61-second check where it is and add the 59-second case beside it, rather than folding both into one theory. The 61-second check follows a finished video in the same test, and that order matters to what it shows.

I also considered a stored watch time in the future, as happens when a device clock is set back. The expected behaviour there is not obvious from anything in the tests. Showing the button and hiding it are both defensible, and I do not want a test to invent a rule. So I leave that case out.

All new cases use only helpers the file already calls: Menu with a tab-separated pref, TextOf, Shown, Logged, Do with "room" and "click" commands, XP.GetXP, and SceneManager. The DateTime formatting is the same call already in the file. No import is needed; Xunit already provides Theory and InlineData.

The header comment lists what the cases cover. I extend it to name the threshold and wait boundaries, unreadable watch times, and rooms that are empty or one short of full. Otherwise it would understate the file.

What the tests pin down, then, is this. Reaching a threshold exactly counts. Being one point short does not. Fifty-nine seconds is still inside the wait. An unreadable stored time neither breaks start-up nor hides the reward. An unfinished video leaves the stored XP untouched. An empty lobby starts at TruckRoom1. A room with 19 players still takes one more.

@@ -5,7 +5,8 @@
  * stopped and restarted, and the video result and sign-in acceptance are set before clicking.
  * Rooms are added with the room command or PhotonNetwork.AddRoom. The cases cover start-up, the
  * download event, the About and Exit dialogs, rewarded video, achievements, the leaderboard, and
- * single and multiplayer entry.
+ * single and multiplayer entry, including achievement thresholds and the video wait at their exact
+ * edges, unreadable stored watch times, and rooms that are empty or one short of full.
  */
 using System;
 using GooglePlayGames;
@@ -36,6 +37,22 @@
         Engine.Play("Menu");
         Engine.Run(0.5f);
         Assert.Equal(1, AppSystem.downloads["com.example.truckdriving"]);
+    }
+
+    [Theory]
+    [InlineData(99, 0, 0, 0)]
+    [InlineData(100, 1, 0, 0)]
+    [InlineData(499, 1, 0, 0)]
+    [InlineData(500, 1, 1, 0)]
+    [InlineData(5000, 1, 1, 1)]
+    public void AchievementThresholdsUnlockWhenReachedExactly(int xp, int at100, int at500, int at5000)
+    {
+        // A stored XP equal to a threshold counts as reaching it; one point below does not.
+        Menu("XP\t" + xp);
+        Assert.Equal(xp + " XP", TextOf("XPText"));
+        Assert.Equal(at100, Logged("XP_100_ID unlocked"));
+        Assert.Equal(at500, Logged("XP_500_ID unlocked"));
+        Assert.Equal(at5000, Logged("XP_5000_ID unlocked"));
     }
 
     [Fact]
@@ -110,6 +127,28 @@
         Assert.True(Shown("AdsButton"));
     }
 
+    [Fact]
+    public void VideoWatchedUnderAMinuteAgoKeepsTheButtonHidden()
+    {
+        // 59 seconds is still inside the one-minute wait, so the button stays hidden at start.
+        Menu("LastVideoWatchDate\t" + DateTime.Now.AddSeconds(-59).ToString("dd.MM.yyyy HH.mm.ss"));
+        Assert.False(Shown("AdsButton"));
+    }
+
+    [Theory]
+    [InlineData("not a date")]
+    [InlineData("31.02.2020 10.00.00")]
+    public void UnreadableVideoWatchDateStillStartsTheMenuAndShowsTheButton(string stored)
+    {
+        // A stored watch time that cannot be read as a date must neither stop the menu nor hide
+        // the button, and a finished video then still pays out.
+        Menu("LastVideoWatchDate\t" + stored);
+        Assert.Equal("0 XP", TextOf("XPText"));
+        Assert.True(Shown("AdsButton"));
+        Do("click AdsButton", "wait 1");
+        Assert.Equal("500 XP", TextOf("XPText"));
+    }
+
     [Theory]
     [InlineData(ShowResult.Skipped)]
     [InlineData(ShowResult.Failed)]
@@ -119,6 +158,8 @@
         Advertisement.state.result = result;
         Do("click AdsButton", "wait 1");
         Assert.Equal("0 XP", TextOf("XPText"));
+        // The stored XP is left untouched as well, not only the shown text.
+        Assert.Equal(0, XP.GetXP());
         Assert.True(Shown("AdsButton"));
     }
 
@@ -190,6 +231,16 @@
     }
 
     [Fact]
+    public void MultiplayerCreatesTheFirstRoomWhenNoneExist()
+    {
+        Menu();
+        // With no rooms listed or counted the numbering starts at TruckRoom1.
+        Do("click Multiplayer", "wait 0.5");
+        Assert.Equal(1, Logged("joined TruckRoom1 (1 players)"));
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void MultiplayerJoinsTheFirstRoomWithRoom()
     {
         Menu();
@@ -197,6 +248,15 @@
         // making 4 players there.
         Do("room Full 20", "room TruckRoom7 3", "room TruckRoom8 1", "click Multiplayer");
         Assert.Equal(1, Logged("joined TruckRoom7 (4 players)"));
+    }
+
+    [Fact]
+    public void MultiplayerJoinsARoomOneShortOfFullAndFillsIt()
+    {
+        Menu();
+        // 19 is one below the limit of 20, so the room still takes a player and becomes full.
+        Do("room TruckRoom3 19", "click Multiplayer");
+        Assert.Equal(1, Logged("joined TruckRoom3 (20 players)"));
     }
 
     [Fact]
